Several tests in the self-service suite describe outcomes in their comments that they never check. Examples: the admin password "stays as it was" after a wrong old password, deletion removes a session "completely", and history is "kept per identity". Worse, the tests that switch off anonymous login or change the admin password only restore the seeded value if every earlier assertion passes. One failure then spreads as misleading failures across the rest of the class. The tests should verify what they claim, always restore the shared seeded state, and confirm that the restore worked.

The class shares one seeded database through the fixture, and its header comment promises that a test that changes a seeded value sets it back before it ends. Two tests do this. The password test changes the admin password from Admin123! to Changed1! and back. The settings test turns UAC.AnonLogin.Enabled off and on again. In both, the restoring call sits after a run of assertions in straight-line code. If any of those assertions throws, the restore never runs.

The settings case shows the cost. If the "1205" check fails, the PUT with value true is skipped and UAC.AnonLogin.Enabled stays false in the shared database. Every later test that signs in anonymously then gets code 1205 instead of a token, and that includes the session test, the login-log test and the command-history test. The same happens with the password. If the sign-in with Changed1! fails, the admin password stays Changed1!, and AdminAsync, which hard-codes Admin123!, breaks every test that needs an admin token. The report would then point at those tests instead of the one that actually failed.

The fix I want is to put the changing part of each test in a try block and the restoring call in a finally block. The password restore is unconditional. If the change never went through, the restore call sends Changed1! as the old password and is refused, much as the wrong-old-password call at the top of the test is, so it does no harm. After the finally block, on the success path only, the test confirms the restore. It checks that Admin123! signs in again for the password, and that the key reads back true and an anonymous sign-in returns 200 for the setting.

I keep assertions out of the finally blocks on purpose. An assertion that throws from a finally block would hide the original failure, and that is exactly the failure I want reported. So the restore in the finally blocks stays unchecked, and the checks follow afterwards. The header comment has to change to describe this: restoration happens in a finally block and is then checked.

The second gap is comments that claim more than the code checks. In the password test, the comment says a wrong old password leaves the password as it was, but only the 401 and code 1001 are asserted. I add a sign-in with Admin123! right after that refusal. After the real change, the test proves Changed1! works but never proves Admin123! stopped working. A change that added a second valid password would pass today, so I add a NotEqual(200) sign-in with the old password.

I keep the number of deliberately failed admin sign-ins to one. The gateway may well lock an account after repeated failures. I have not checked that yet, but one failed attempt is the cautious choice.

In the session test, the comment says deletion removes the session completely, unlike expiry, but only the GET by id is checked. The expiry section already shows the contrast I want. An expired session validates with 401 and still shows up with activeOnly=false, while an unknown id validates with 404. After the DELETE I add a ValidateFromThisMachineAsync check expecting 404, which is the value already asserted for a random new Guid. I also assert that the id is absent from the activeOnly=false list. Take the session the test signed in anonymously: before deletion, once expired, validation returns 401 and the list with activeOnly=false contains it. After deletion, validation should return 404 and that list should not contain it.

The profile test uploads a 1,024,001-byte photo and expects code 1001, but it never shows the refused upload left the stored photo alone. A handler that cleared or overwrote the photo before rejecting the upload would pass. Reading the photo again by session id and comparing it to the 5000-byte array closes that.

The login-log test checks LoginName sorting only through its first row, "zzz", on a one-row page. That would pass even if the rest of the order were arbitrary. I fetch the log sorted both ways with a large page size and compare the names: the ascending sequence reversed must equal the descending one. Comparing only the names, not ids, keeps the check stable when several rows share a login name such as admin, because tied rows may come back in any order. It also avoids depending on the database collation, since I never sort in the test myself.

I use pageSize=1000 instead of 100. The log grows with every sign-in in the class, and a truncated page in one direction would give a false mismatch. This sits before the clearing calls, so the rows are still there. The two requests it adds are not sign-ins, so they do not disturb the id-2 check either, because that row exists until the log is cleared.

The command-history test says history is kept per identity but only checks that an admin who posted nothing gets an empty list. That would pass for an endpoint that simply ignored the admin. I keep that empty check first and store the admin token in a local so it can be reused. Then the admin posts one command, "admin cmd". The admin's history should be exactly that single entry, and the anonymous identity should still return cmd 12 down to cmd 3. This is the only test that posts history, so an admin entry cannot leak into other tests' expectations.

In the settings test, besides the try/finally, the comment about counts says they are read before the test creates its own setting, which it then deletes. The counts are never read again. Seven settings exist before. While Test.ReadOnly exists, /Settings/All should return 8 and the Test category should report totalCount 1. After the delete, All should be back to 7. That proves the create was really counted and the delete really removed it, not merely that GET by id started returning 404.

I also read the anonymous-login key back after setting it false. A false value confirms the stored state and not only the behaviour seen at sign-in. After the finally block, reading it back as true confirms the restore.

Everything new uses what the class already uses: Api.SendAsync with and without a body, Api.SignInAsync, AdminAsync, ValidateFromThisMachineAsync and GetByteArrayAsync. No import is needed. No existing assertion is dropped or loosened. The only checks that change form are the admin-history empty check, which now uses a stored token, the password restore, which is now followed by a check instead of being ignored, and the setting restore, which is now followed by a read-back of the key as well as the anonymous sign-in check it already had.

@@ -2,8 +2,9 @@
  * Exercises the gateway's session, profile, password, login-log, command-history, dashboard and
  * settings endpoints against one seeded database that every test in the class shares through the
  * class fixture. Tests read and change that shared state, so a test that alters a seeded value
- * other tests rely on, such as the admin password or the anonymous-login setting, sets it back
- * before it ends. Where a result depends on stored rows, such as an expired session or a closed
+ * other tests rely on, such as the admin password or the anonymous-login setting, sets it back in
+ * a finally block, so the value is restored even when a check fails, and then checks that the
+ * restore worked. Where a result depends on stored rows, such as an expired session or a closed
  * profile link, the test opens a fresh service scope and sets or checks UacDbContext directly.
  */
 using System.Net;
@@ -78,9 +79,13 @@
         Assert.DoesNotContain(sessionId, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Session?activeOnly=true&pageSize=100", token: admin)).Body["data"].Select(s => (string)s["id"]));
         Assert.Contains(sessionId, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Session?activeOnly=false&pageSize=100", token: admin)).Body["data"].Select(s => (string)s["id"]));
 
-        // Unlike expiry, deletion removes the session completely, so a later read by id gives 404.
+        // Unlike expiry, deletion removes the session completely: a later read by id gives 404,
+        // validation gives 404 as for an id that never existed instead of the 401 of an expired
+        // session, and the session is gone from the list even when activeOnly is false.
         Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Delete, $"/api/v1/Session/{sessionId}", token: admin)).Status);
         Assert.Equal(404, (await Api.SendAsync(_client, HttpMethod.Get, $"/api/v1/Session/{sessionId}", token: admin)).Status);
+        Assert.Equal(404, await ValidateFromThisMachineAsync(sessionId));
+        Assert.DoesNotContain(sessionId, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Session?activeOnly=false&pageSize=100", token: admin)).Body["data"].Select(s => (string)s["id"]));
     }
 
     [Fact]
@@ -115,6 +120,8 @@
         // A photo of 1,024,001 bytes is refused with code 1001, while the 5000-byte one above was
         // accepted.
         Assert.Equal("1001", (string)(await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/Photo", $"\"{Convert.ToBase64String(new byte[1024001])}\"", token)).Body["code"]);
+        // The refused upload leaves the stored photo untouched, so the 5000 bytes still come back.
+        Assert.Equal(photo, await _client.GetByteArrayAsync($"/api/v1/Session/Photo/{sessionId}"));
     }
 
     [Fact]
@@ -123,15 +130,32 @@
         var (_, signIn) = await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Admin123!");
         var token = (string)signIn["token"];
 
-        // A wrong old password gets 401 with code 1001, and the password stays as it was.
-        var (status, error) = await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "wrong", newPassword = "Changed1!" }, token);
-        Assert.Equal((401, "1001"), (status, (string)error["code"]));
-        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "Admin123!", newPassword = "Changed1!" }, token)).Status);
-        Assert.Equal(200, (await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Changed1!")).Status);
-
-        // Restores the seeded password, because other tests sign in as admin with it; the result
-        // of this call is not checked.
-        await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "Changed1!", newPassword = "Admin123!" }, token);
+        // The seeded password is set back in the finally block, because other tests sign in as
+        // admin with it. That happens even when a check fails part-way; if the change never went
+        // through, the restore is refused for its wrong old password and does no harm.
+        try
+        {
+            // A wrong old password gets 401 with code 1001, and the password stays as it was, so
+            // the seeded one still signs in.
+            var (status, error) = await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "wrong", newPassword = "Changed1!" }, token);
+            Assert.Equal((401, "1001"), (status, (string)error["code"]));
+            Assert.Equal(200, (await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Admin123!")).Status);
+
+            // After the real change the new password signs in and the old one no longer does.
+            Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "Admin123!", newPassword = "Changed1!" }, token)).Status);
+            Assert.Equal(200, (await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Changed1!")).Status);
+            Assert.NotEqual(200, (await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Admin123!")).Status);
+        }
+        finally
+        {
+            // The result is not checked here, so that a failure inside the try block is the one
+            // reported; the restore is checked below instead.
+            await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Session/ChangePassword", new { oldPassword = "Changed1!", newPassword = "Admin123!" }, token);
+        }
+
+        // Confirms the restore, so a failed one shows up in this test instead of as failed admin
+        // sign-ins in the others.
+        Assert.Equal(200, (await Api.SignInAsync(_client, "gateway-admin-key", "admin", "Admin123!")).Status);
     }
 
     [Fact]
@@ -148,6 +172,12 @@
         var (_, byName) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Logs/Logins?orderBy=LoginName&descending=true&pageSize=1", token: admin);
         Assert.Equal("zzz", (string)byName["data"].Single()["loginName"]);
         Assert.True((int)byName["totalCount"] >= 3);
+        // Sorting by LoginName in both directions lists the same names in opposite order. Rows that
+        // share a name may come in any order, so only the names are compared, and the page is large
+        // enough to hold every row in both directions.
+        var (_, ascendingNames) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Logs/Logins?orderBy=LoginName&descending=false&pageSize=1000", token: admin);
+        var (_, descendingNames) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Logs/Logins?orderBy=LoginName&descending=true&pageSize=1000", token: admin);
+        Assert.Equal(ascendingNames["data"].Select(l => (string)l["loginName"]).Reverse(), descendingNames["data"].Select(l => (string)l["loginName"]));
         // In ascending Id order, page 2 of size 1 holds the row with id 2. This test is the only
         // one in the class that clears the login log, and it does so only further down.
         var (_, secondPage) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Logs/Logins?orderBy=Id&descending=false&page=2&pageSize=1", token: admin);
@@ -182,8 +212,16 @@
         // Of twelve commands, only the ten newest are kept, newest first, from cmd 12 down to cmd
         // 3.
         Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"cmd {i}"), history.Select(h => (string)h["command"]));
-        // History is kept per identity, so the admin, who posted nothing, gets an empty list.
-        Assert.Empty((await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Loki/History", token: await AdminAsync())).Body);
+        // History is kept per identity, so the admin, who has posted nothing yet, gets an empty
+        // list.
+        var admin = await AdminAsync();
+        Assert.Empty((await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Loki/History", token: admin)).Body);
+
+        // A command the admin posts lands in the admin's own history only, and the anonymous
+        // identity still has the same ten entries afterwards.
+        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Loki/History", new { command = "admin cmd", executedAt = "2000-01-01T00:00:00Z" }, admin)).Status);
+        Assert.Equal(new[] { "admin cmd" }, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Loki/History", token: admin)).Body.Select(h => (string)h["command"]));
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"cmd {i}"), (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Loki/History", token: anonymous)).Body.Select(h => (string)h["command"]));
     }
 
     [Fact]
@@ -209,20 +247,29 @@
     {
         var admin = await AdminAsync();
         var (_, login) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings?category=Login", token: admin);
-        // These counts are read before this test creates its own setting, which it deletes again
-        // before it ends.
+        // These counts are read before this test creates its own setting, and are checked again
+        // while that setting exists and after the test deletes it.
         Assert.Equal(2, (int)login["totalCount"]);
         Assert.Equal(7, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/All", token: admin)).Body.Count());
 
         var (_, anon) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/Key/UAC.AnonLogin.Enabled", token: admin);
         Assert.True((bool)anon["value"]);
         var id = (int)anon["id"];
-        // Turning anonymous login off takes effect on the very next sign-in, which fails with code
-        // 1205. The setting is then turned back on, because other tests in the class sign in
-        // anonymously.
-        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Put, "/api/v1/Settings", new { id, key = "UAC.AnonLogin.Enabled", name = "Anon", category = "Login", value = false }, admin)).Status);
-        Assert.Equal("1205", (string)(await Api.SignInAsync(_client, "gateway-dev-key", "anonymous", null, anonymous: true)).Body["code"]);
-        await Api.SendAsync(_client, HttpMethod.Put, "/api/v1/Settings", new { id, key = "UAC.AnonLogin.Enabled", name = "Anon", category = "Login", value = true }, admin);
+        // Turning anonymous login off is stored at once and takes effect on the very next sign-in,
+        // which fails with code 1205. The setting is turned back on in the finally block, so it is
+        // restored even when a check fails, because other tests in the class sign in anonymously.
+        try
+        {
+            Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Put, "/api/v1/Settings", new { id, key = "UAC.AnonLogin.Enabled", name = "Anon", category = "Login", value = false }, admin)).Status);
+            Assert.False((bool)(await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/Key/UAC.AnonLogin.Enabled", token: admin)).Body["value"]);
+            Assert.Equal("1205", (string)(await Api.SignInAsync(_client, "gateway-dev-key", "anonymous", null, anonymous: true)).Body["code"]);
+        }
+        finally
+        {
+            await Api.SendAsync(_client, HttpMethod.Put, "/api/v1/Settings", new { id, key = "UAC.AnonLogin.Enabled", name = "Anon", category = "Login", value = true }, admin);
+        }
+        // Confirms the restore both in the stored value and at sign-in.
+        Assert.True((bool)(await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/Key/UAC.AnonLogin.Enabled", token: admin)).Body["value"]);
         Assert.Equal(200, (await Api.SignInAsync(_client, "gateway-dev-key", "anonymous", null, anonymous: true)).Status);
 
         // A setting created with readOnly true returns 201. An update to it is refused with code
@@ -230,11 +277,17 @@
         var (created, readOnly) = await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Settings", new { key = "Test.ReadOnly", name = "RO", category = "Test", readOnly = true, value = 5 }, admin);
         Assert.Equal(201, created);
         var readOnlyId = (int)readOnly["id"];
+        // While it exists, the new setting is counted among all settings and is the only one in
+        // its category.
+        Assert.Equal(8, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/All", token: admin)).Body.Count());
+        Assert.Equal(1, (int)(await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings?category=Test", token: admin)).Body["totalCount"]);
         Assert.Equal("1209", (string)(await Api.SendAsync(_client, HttpMethod.Put, "/api/v1/Settings", new { id = readOnlyId, key = "Test.ReadOnly", name = "RO", category = "Test", value = 6 }, admin)).Body["code"]);
         Assert.Equal(5, (int)(await Api.SendAsync(_client, HttpMethod.Get, $"/api/v1/Settings/{readOnlyId}", token: admin)).Body["value"]);
 
+        // Deleting it brings the number of settings back to the seeded seven.
         Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Delete, $"/api/v1/Settings/{readOnlyId}", token: admin)).Status);
         Assert.Equal(404, (await Api.SendAsync(_client, HttpMethod.Get, $"/api/v1/Settings/{readOnlyId}", token: admin)).Status);
+        Assert.Equal(7, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/All", token: admin)).Body.Count());
         // An unknown id or key gives 404, but id 0 gives a body with code 1382.
         Assert.Equal(404, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/Key/No.Such.Key", token: admin)).Status);
         Assert.Equal("1382", (string)(await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Settings/0", token: admin)).Body["code"]);
